A branch offers a PropertyChanged event, but the event never fires. Code that subscribes and then replaces the ID, Name, FinancialInstitution or Address hears nothing, so a bound view keeps showing the old part.

Subscribers should be told, by property name, whenever one of these four properties is given a different object, including when it is cleared with null. Assigning the object already held should stay silent. Reading a property, or filling the public fields directly as the serializer does, should raise nothing. Assigned values must be stored as they are today, and the comments should state these rules.

The class publishes a PropertyChanged event and has a private RaisePropertyChanged method behind it, yet the four property setters do nothing except store the incoming value in their field. Since the raising method is private and no setter calls it, a subscriber is accepted and then never hears anything. That is worse than having no event at all, because the subscription looks as if it works.

The cause sits entirely in the setters. Each is a single assignment, such as this.__Name = value, with no comparison and no announcement. The raising method itself is sound: it checks for subscribers and passes along a PropertyChangedEventArgs with the given name. What is missing is the link between the two, plus a clear rule about when a store counts as a change.

I take a change to mean that the property now holds a different object. The parts are objects in their own right, so I compare by reference. An equality operator or Equals on a part could treat two separate instances with the same content as equal, and then either the new instance would not be stored or the subscriber would keep holding the old one. Object.ReferenceEquals avoids that question, and it copes with null on either side.

The comparison, the store and the announcement have to happen in that order for all four properties. Writing them out four times invites one copy to drift, so I prefer one small private generic method that takes the field by ref, the value and the property name. The setters then differ only in the field and the name they pass. Names stay as string literals, which is what the raising method already accepts, and they must be the property names, since "Address" is what a binding looks for and "__Address" is not.

Take a branch whose __Name holds object A, with one handler attached. Today, Name = B leaves B in the field and the handler is not called. With the new setter B is in the field and the handler is called once with "Name". Assigning B a second time stores nothing new and calls nobody, because the reference is already the one held. A caller that reads the property afterwards gets B in both cases.

Clearing needs more thought. If __Address holds an object and the caller sets Address to null, the field becomes null and the handler is called with "Address". If that handler reads the Address property, the getter creates an empty Address and stores it, so the element is back before the assignment has even returned. The existing comment in that setter already says that the next read recreates an empty Address; what is new is that the read can now come from inside the notification. I want that said at the setter and on the event, along with the way out, which is to look at the public field.

I considered holding the getter back while a clear is being announced, so that a handler's read would not be stored. That would make the same property behave in two ways depending on who is on the call stack, and any read a moment later would refill the field anyway. The header comment promises that a property read never yields null, and I would rather keep that promise simple and document the consequence.

Filling a null field on read should stay silent as well. From the outside the property never showed null, so the reader sees no transition, and an event raised from a getter would surprise a handler that only wanted to look. Direct writes to the public fields cannot be observed at all, and the header comment says XmlSerializer reads and writes those fields. Loading a branch from XML therefore raises nothing, which suits bulk loading, and the header should say so.

The SimpleUBL wrapper assigns a new ID, Name, FinancialInstitution and Address to the branch type and then reads each property back to fill it; in the other direction it reads the fields. Both keep working, since the store still happens before anything else and the getter returns the object just stored. A handler attached before that fill would be told of each replacement before the part has its content. The event reports which object is held, not what happens inside it, and I leave changes within a part to the part itself.

Now that the raising method is going to be used, its shape matters a little more. It reads the event once for the null check and again for the call, so a handler removed on another thread between the two reads would leave a null to invoke. Copying the delegate to a local first closes that gap in two short statements. The event keeps its NonSerialized marking, and I need no new field, so the object's stored state has the same members as before.

One consequence for callers is that a setter can now run subscriber code and therefore let a handler's exception through. Because the store comes before the announcement, the new value is in place even then, and a handler that reads the property sees the new object. With no subscribers, the setter ends with the same field content as today and no other effect.

A test should attach a handler that records names, assign a new object to each of the four properties, and expect exactly "ID", "Name", "FinancialInstitution" and "Address" in that order. It should then assign the same objects again and expect no further entries, set one to null and expect one more, and set it to null again without reading it and expect none. Two more checks are worth having: a first read of an empty branch raises nothing, and neither does a direct write to __ID.

@@ -3,6 +3,10 @@
  * writes: ID and Name in the basic-components namespace, FinancialInstitution and Address in the
  * aggregate one. The properties over these fields are ignored by the serializer. Each returns its
  * field, first filling a null field with a new empty object, so a property read never yields null.
+ *
+ * Giving a property a different object raises PropertyChanged with the name of that property.
+ * Filling a null field on read raises nothing, and neither does writing a field directly, so
+ * reading a branch from XML is silent.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -50,7 +54,7 @@
                 return __ID;
             }
             set {
-                this.__ID = value;
+                this.SetPart(ref this.__ID, value, "ID");
             }
         }
         
@@ -63,7 +67,7 @@
                 return __Name;
             }
             set {
-                this.__Name = value;
+                this.SetPart(ref this.__Name, value, "Name");
             }
         }
         
@@ -80,7 +84,7 @@
                 return __FinancialInstitution;
             }
             set {
-                this.__FinancialInstitution = value;
+                this.SetPart(ref this.__FinancialInstitution, value, "FinancialInstitution");
             }
         }
         
@@ -94,19 +98,44 @@
             }
             set {
                 // Setting null clears the element until the next read recreates an empty Address.
-                this.__Address = value;
+                // That read can come from a PropertyChanged handler, before this setter returns.
+                this.SetPart(ref this.__Address, value, "Address");
             }
         }
 
         /// <summary>
+        /// Raised after ID, Name, FinancialInstitution or Address is given a different object. The
+        /// arguments carry the property name, for example "Address", and not the field name.
         /// Marked NonSerialized so that subscribers are not pulled into runtime serialization.
         /// </summary>
+        /// <remarks>
+        /// Setting a part to null is reported as well. A handler that then reads the property
+        /// stores a new empty part, which brings the element back into the output. A handler that
+        /// must leave the part cleared should look at the public field instead.
+        /// Changes inside a part, such as a new value in the same Name, are not reported here.
+        /// </remarks>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores a part in its field and reports the change under the given property name.
+        /// Parts are compared by reference, so another object with equal content is still a change,
+        /// while storing the object already held (or null over null) is not.
+        /// </summary>
+        private void SetPart<T>(ref T part, T value, string propertyName) where T : class {
+            if (object.ReferenceEquals(part, value)) {
+                return;
+            }
+            // Store first, so that a handler reading the property sees the new object.
+            part = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+        
         private void RaisePropertyChanged(string propertyName) {
-            if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The local copy stays valid if the last handler is removed after the null check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
